A piece or the selection marker whose move keeps the same X and only changes Z does not animate properly. The path is read off a line that is a function of X, so such a move divides by zero. Every in-between step then gets a NaN position until the last step snaps it into place. A jump along Z has no usable arc either. Intermediate positions should lie on the straight line from start to end for any direction of travel, and jumps should arc along Z when X does not change. Moves that do change X should keep today's timing and shape.

Today the constructor reduces the move to a line in the X-Z plane. XZCalcM takes the slope (z1 - z2) / (x1 - x2), XZCalcA takes the intercept, and movDistX is the X distance per step. MovCall then advances x and reads z off that line with XZCalcZ. The whole path is driven by X. Nothing in the file handles a start and end that share their X, and on a board where pieces also move along Z that case is easy to hit.

With equal X, XZCalcM divides a non-zero Z difference by zero and gives an infinite slope. XZCalcA then gives an infinite intercept, and XZCalcZ adds an infinite product to an infinite intercept of the opposite sign, which is NaN. movDistX is 0, so the direction tests in the end condition never fire. Only the step count ends the op. For src (2, 0, 0), dst (2, 0, 3) and animTimes 3, steps one and two write a translation with z = NaN to the model, and only step three snaps to dstPt. A jump with equal X is worse: XYCalcCentX computes -(x1 - x2) / (y1 - y2), which is 0 or NaN, so the centre and the radius are infinite or NaN and y is NaN on every in-between step.

I want to describe the path by how far along it the piece is, not by x. Given a share f of the whole way, x and z are both plain interpolations from srcPt to dstPt. Neither needs a slope, and neither breaks when one coordinate stays put. For any move whose X changes, this gives the same z as the old line, because a line through two points evaluated at x is the same as interpolating z by the same share as x. So Z-only moves are fixed without changing the others.

The timing needs the most care. The present MovCall adds movDistX * animCnt to srcPt.X, and srcPt is overwritten with each new point, so the steps grow: 0.2, then 0.4 more, then 0.6 more for a step of 0.2. After step k the piece has covered k(k+1)/2 shares of 1/animTimes. I keep that profile exactly and compute it directly as k(k+1) / (2 · animTimes). With animTimes 5 and X going from 0 to 1, this gives 0.2, 0.6 and 1.2. These are the same x values as today, and the third step still ends the op. The old end test fires when x passes dstPt.X in the direction of travel. That is the same as the share exceeding 1, so the new test is the step count or a share greater than 1. It keeps the strict comparison, so a share of exactly 1 still parks the piece on the target for one more step, as an x exactly equal to dstPt.X does now.

Working the share out afresh each step also means srcPt can stay the point the move started from. I drop the running update of srcPt in MovCall. Rounding then no longer piles up from step to step, and the interpolation always has a fixed start. srcPt is private, so nothing outside the class sees the difference.

For the jump arc I considered laying the circle over the full horizontal distance in X and Z. That would make diagonal jumps arc higher than they do today, which is a visible change nobody asked for. I keep the arc over X whenever X changes, so every existing jump keeps its shape. When X does not change I lay the arc over Z. The circle setup is the same code with the coordinate swapped. XYCalcCentX and XYCalcY work on any pair of positions along an axis plus heights, so they can stay as they are. The field that held the centre's X becomes a centre position along the arc axis, and one flag records which axis that is.

A move with no horizontal change at all has no arc to draw. XYCalcCentX would produce an infinite or NaN centre for equal positions, so I only set up the circle when the start and end positions along the arc axis differ. Otherwise y simply stays at dstPt.Y, as it already does for every move that is not a jump. A second private flag says whether the arc applies, so the jump field itself, which the debug line in MovCall prints, is left alone.

Both constructors set up their path the same way. The piece constructor's else branch and the selection constructor repeat the slope and offset lines, and the selection one differs only in leaving out the division by animTimes, which is 1 there anyway. One private setup method replaces both. In the piece constructor it also takes over the circle setup. Both constructors assign srcPt, dstPt and jump before that point, so the method can read the fields. The type 4 branch does not lay out a path and stays untouched.

The progress helper returns 1 when animTimes is 0 or less. Today such an op gets an infinite or NaN step, but the first MovCall meets animCnt >= animTimes and snaps to dstPt. With a share of 1, the same step-count test still ends it on the first call, and nothing divides by zero on the way. The selection marker uses animTimes 1, so its constructor's MovCall still finishes at once on the step-count test.

XZCalcM, XZCalcA and XZCalcZ are private and have no use once the path is interpolated, so the new helpers take their place. The header comment describes the old scheme: x advances by a fixed step and z is read off a line. It has to describe the share-based path and the choice of arc axis instead. The constructor comment about an animTimes of 0 giving an infinite step goes with the code it sits in. The comment in XYCalcCentX about equal Y values now talks about positions along the arc axis and notes that equal positions never reach it.

Take the jump example from the circle comment, laid over Z: src at Z 0 and height 1, dst at Z 2 and height 0, with X equal. Today every in-between y and z is NaN. With the new setup the centre sits at 0.75 along Z, the radius is -1.25 (only its square matters), and at z 0.75 XYCalcY returns 1.25, the top of the arc. For the earlier Z-only move with animTimes 3, the shares are 1/3, 1 and 2. So z is 1, then 3, and the third step snaps and ends the op, all with finite values.

A test should pin three things. First, an X-only move with animTimes 5 keeps the x sequence 0.2, 0.6 and then the target on step three, with finished set there. Second, a Z-only move yields finite, increasing z and no NaN in any translation. Third, a jump along Z peaks above both ends, while a jump that changes X gives the same heights as before. It should also check that animTimes 0 and a move with no horizontal change both end on the first call at dstPt.

The public surface does not change. Both constructor signatures, MovCall, IsFinished, FlipTurn, GetId, PlayEndSound and the public type and gameId fields stay as they are. The sound handling and the debug messages in MovCall also stay the same, so the op manager keeps driving these ops exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Moves one piece, or the selection marker, from its current point to a target in steps that are
- * driven from outside through MovCall. Each call advances x by a fixed step and reads z off the
- * straight line through start and end in the X-Z plane. For a jump it also takes y from a circle
- * through both points. It then writes the point to the model as a TranslateTransform3D. The last
- * step snaps to the target and sets finished, and the end sound waits for a separate PlayEndSound
- * call.
+ * driven from outside through MovCall. Each call works out the share of the way reached, which
+ * grows by a larger amount on every step, and places the point that far along the straight line
+ * from start to end, so x and z both follow the line even when one of them does not change. For a
+ * jump it also takes y from a circle through both points, laid over X, or over Z when X does not
+ * change. It then writes the point to the model as a TranslateTransform3D. The last step snaps to
+ * the target and sets finished, and the end sound waits for a separate PlayEndSound call.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,16 @@
         private int animCnt;
 
 
-        private double movCircCentX;
+        // The jump circle lies in the plane of y and the arc axis: X, or Z when X does not change.
+        private double movCircCentH;
         private double movCircCentY;
         private double movRad;
 
-        private double movSlope;
-        private double movOffsetXZ;
-        private double movDistX;
+        // True when the path is laid over Z because start and end share their X.
+        private bool movAlongZ;
+        // True when y follows the jump circle; false for plain moves and for jumps that do not
+        // move along the arc axis at all.
+        private bool movArc;
         private bool flipTurn = false;
 
         private int soundStart;
@@ -96,23 +100,7 @@
             }
             else
             {
-                if (jump)
-                {
-                    // The circle's centre lies on the line y = dstPt.Y, where the perpendicular
-                    // bisector of start and end crosses it, so both points sit on the circle. For
-                    // src (0,1) and dst (2,0), the centre X is 0.75 and the radius is -1.25; only
-                    // the radius's square is used.
-                    this.movCircCentX = this.XYCalcCentX(srcPt.X, srcPt.Y, dstPt.X, dstPt.Y);
-                    this.movCircCentY = dstPt.Y;
-                    this.movRad = this.movCircCentX - dstPt.X;
-                }
-
-                this.movSlope = this.XZCalcM(srcPt.X, srcPt.Z, dstPt.X, dstPt.Z);
-                this.movOffsetXZ = this.XZCalcA(dstPt.X, dstPt.Z, this.movSlope);
-                // This is the X distance per step: with animTimes 5 and X going from 0 to 1, it is
-                // 0.2. An animTimes of 0 gives an infinite or NaN step, but the first MovCall then
-                // meets the end test and snaps to dstPt.
-                this.movDistX = (dstPt.X - srcPt.X) / animTimes;
+                this.SetUpPath();
             }
 
 
@@ -141,9 +129,7 @@
             this.animCnt = 1;
             this.type = 1;
 
-            this.movSlope = this.XZCalcM(srcPt.X, srcPt.Z, dstPt.X, dstPt.Z);
-            this.movOffsetXZ = this.XZCalcA(dstPt.X, dstPt.Z, this.movSlope);
-            this.movDistX = (dstPt.X - srcPt.X);
+            this.SetUpPath();
 
             Debug.UnTab();
             this.MovCall();
@@ -156,8 +142,9 @@
         {
             double xRoot = (x1 + x2) / 2;
             double yRoot = (y1 + y2) / 2;
-            // This is the slope of the perpendicular bisector. Equal Y values with different X
-            // make it infinite, and the centre then falls at the midpoint X.
+            // This is the slope of the perpendicular bisector. Equal Y values at different
+            // positions along the arc axis make it infinite, and the centre then falls at the
+            // midpoint. SetUpPath never calls this with equal positions.
             double mRoot = -(x1 - x2) / (y1 - y2);
 
             return xRoot - ((yRoot - y2) / mRoot);
@@ -185,19 +172,51 @@
             }
         }
 
-        private double XZCalcM(double x1, double y1, double x2, double y2)
-        {
-            // Slope and intercept of the line through start and end in the X-Z plane; XZCalcZ
-            // reads z for each x off it.
-            return (y1 - y2) / (x1 - x2);
-        }
-        private double XZCalcA(double x, double y, double m)
-        {
-            return y - (m * x);
-        }
-        private double XZCalcZ(double x, double m, double a)
-        {
-            return (m * x) + a;
+        /// <summary>
+        /// Lays out the path from srcPt to dstPt: picks the arc axis and, for a jump, the circle
+        /// through both points in the plane of y and that axis.
+        /// </summary>
+        private void SetUpPath()
+        {
+            // A move whose X does not change is laid over Z, so that a jump still gets an arc.
+            this.movAlongZ = (srcPt.X == dstPt.X);
+            double srcH = this.movAlongZ ? srcPt.Z : srcPt.X;
+            double dstH = this.movAlongZ ? dstPt.Z : dstPt.X;
+
+            // A jump with no change along the arc axis has no circle through both points, so y
+            // then stays at dstPt.Y as for a plain move.
+            this.movArc = this.jump && (srcH != dstH);
+            if (this.movArc)
+            {
+                // The circle's centre lies on the line y = dstPt.Y, where the perpendicular
+                // bisector of start and end crosses it, so both points sit on the circle. For
+                // src (0,1) and dst (2,0), the centre is 0.75 along the arc axis and the radius
+                // is -1.25; only the radius's square is used.
+                this.movCircCentH = this.XYCalcCentX(srcH, srcPt.Y, dstH, dstPt.Y);
+                this.movCircCentY = dstPt.Y;
+                this.movRad = this.movCircCentH - dstH;
+            }
+        }
+
+        private double PathProgress(int step)
+        {
+            // Step k covers k shares of 1/animTimes on top of the steps before it, so after step
+            // k the point is k(k+1)/2 shares along: with animTimes 5 that is 0.2, then 0.6, then
+            // 1.2. An animTimes of 0 or less counts as already there; the step count test in
+            // MovCall then ends the op on its first call.
+            if (this.animTimes <= 0) return 1;
+            return ((double)step * (step + 1)) / (2.0 * this.animTimes);
+        }
+
+        private Point3D PathPoint(double progress)
+        {
+            // x and z are read off the straight line from srcPt to dstPt, so neither needs the
+            // other to change.
+            double x = srcPt.X + ((dstPt.X - srcPt.X) * progress);
+            double z = srcPt.Z + ((dstPt.Z - srcPt.Z) * progress);
+            double y = this.dstPt.Y;
+            if (this.movArc) y = this.XYCalcY(this.movCircCentH, this.movCircCentY, this.movRad, this.movAlongZ ? z : x);
+            return new Point3D(x, y, z);
         }
 
         public void MovCall()
@@ -217,30 +236,20 @@
                     soundStart = 0;
                 }
 
-                double y = this.dstPt.Y;
-
-                // srcPt holds the previous step's point, so the move made here is movDistX times
-                // the step count. With a step of 0.2, the piece moves 0.2, then 0.4 further, and
-                // so on.
-                double x = srcPt.X + (this.movDistX * this.animCnt);
-
-                if (this.jump) y = this.XYCalcY(this.movCircCentX, this.movCircCentY, this.movRad, x);
-                double z = this.XZCalcZ(x, this.movSlope, this.movOffsetXZ);
-
-
-                // The op ends on the last counted step or once x passes dstPt.X in the direction
-                // of travel. The point is then snapped to dstPt, so overshoot leaves no offset.
-                if ((this.animCnt++ >= this.animTimes) || (this.movDistX > 0 && x > this.dstPt.X) || (this.movDistX < 0 && x < this.dstPt.X))
+                // srcPt stays the point the move started from; each step works out its share of
+                // the whole way afresh, so no rounding piles up from one step to the next.
+                double progress = this.PathProgress(this.animCnt);
+                Point3D newPt = this.PathPoint(progress);
+
+                // The op ends on the last counted step or once the share passes the whole way.
+                // The point is then snapped to dstPt, so overshoot leaves no offset.
+                if ((this.animCnt++ >= this.animTimes) || (progress > 1))
                 {
                     Debug.Post("thread", "finished", false, false, 0);
-                    x = this.dstPt.X;
-                    y = this.dstPt.Y;
-                    z = this.dstPt.Z;
+                    newPt = this.dstPt;
                     this.finished = true;
                 }
                 Debug.UnTab();
-                Point3D newPt = new Point3D(x, y, z);
-                srcPt = newPt;
 
                 TranslateTransform3D moveTransform = new TranslateTransform3D();
                 Vector3D translation;
